This device view model uses a channel's position in ComponentList as its device channel number. That position decides which reply value a channel gets in SetData and which signal-type byte it writes and reads in Serialize and Deserialize. It is also the number sent in calibration commands. Nothing ties that position to the channel's hardware number. The loops also fail on any list item that is not an analog channel. Each channel's device number should be fixed when the channel is created and used for all of this, while the device sees exactly the same bytes as today.

Today the constructor creates sixteen ChannelAI3ViewModel instances in a loop over i, from 0 up to MaxNumberOfChannels. Each one goes into ComponentList right after its data point goes into DataPointList. From then on the class knows about the channels through ComponentList and Calibratables, and every device exchange uses ComponentList. SetData walks ComponentList and gives the n-th Int16 of the reply to the n-th item. Serialize writes one signal-type byte per item in that same order. Deserialize reads them back in that order. ChannelCalibrate takes ComponentList.IndexOf(sender) and sends it as the channel byte of the ZEROIZE command.

All four uses rely on one unstated invariant: ComponentList holds exactly these sixteen channels in creation order. The file header even warns about this, saying the list's order must match the device's channel order. ComponentList is a shared collection that the base view model exposes. It is probably used for binding as well, so I do not want the wire protocol to depend on how it is ordered or on whatever else ends up in it. Each foreach also casts every item to ChannelAI3ViewModel. One component of another type would throw InvalidCastException in the middle of a read or a configuration write. In SetData that happens after OnlineStatus has already been set.

The channel number is already known at the one point where it is certain, which is the loop index i in the constructor. I will record each channel in a private array sized by MaxNumberOfChannels, at slot i, next to the existing ComponentList.Add. Every place that talks to the device about channels will then use that array instead of ComponentList. The array is the simplest structure that keeps the order exactly. Its length is tied to the same constant that already decides how many values SetData reads and how many bytes Serialize writes, so that constant's documentation stays correct.

I thought about asking each channel for its own number instead. The constructor passes i into ChannelAI3ViewModel, so the channel probably keeps it somewhere. But I would be guessing at a member of another class, and I would still need a way to loop in device order for the byte image. A table owned by this class covers both needs and does not depend on anything outside the file.

I also thought about leaving ComponentList in place and filtering it with a type check. That would only fix the cast problem. The position would still be the channel number, which is the actual weakness. The table fixes both, and the ComponentList.Add call stays where it is, so whatever shows channels from that list keeps working.

In SetData the loop changes from ComponentList to the table, and I will rewrite its comment to say that the n-th Int16 goes to device channel n. The reply layout does not change: one status byte, six skipped bytes, then sixteen little-endian Int16 values. The Error-flag check and the OnlineStatus assignment above the loop stay as they are.

Serialize and Deserialize make the same swap in their signal-type loops. In Serialize the surrounding writes stay exactly as they are: the range byte 34 before the loop, and the module count and module id after it. The image is still 34 bytes, and SignalType is still committed from SignalTypeNew inside the loop, since that line is inside the loop body and is not changed. Deserialize still skips the standard header, the APCI word and the create-mode byte before the sixteen bytes, then reads the range byte and the module id after them. Saved configurations and the device's stored format are not affected.

ChannelCalibrate is where the number actually goes out on the wire, so I am reworking that part more thoroughly. The lookup becomes Array.IndexOf over the table with the sender cast using as. A null sender, or a sender of some other type, becomes null. Since every slot is filled in the constructor, Array.IndexOf returns -1 for it. A channel that belongs to another device instance is not in this table, so it also gives -1. That matches today, where such a sender is not in this ComponentList. In all three cases the method returns false and never contacts the device. One assumption here is that ChannelAI3ViewModel does not override Equals. If so, reference identity in the array gives the same result as ComponentList.IndexOf did.

The Finish0 and Finish100 branches each build the same three-byte ZEROIZE command in their own try/catch block. They differ only in the point byte, 0 for the zero point and 1 for full scale. Now that the channel number comes from the table, I want one small helper to build the packet from the channel number and the point and send it. That gives one place that puts a channel number on the wire. The helper calls CfgViewModelBase.shell.Connection.SetCalibr with that connection's ModbusAddress, exactly as the branches do today. I am deliberately not switching it to the device Address that ReadData uses, because that would change which unit receives the command. It returns true on success and false on ModbusException, so the branches still set result to "OK" only when the send succeeds. Other exception types still propagate, as they do now.

The Begin, Start100 and Stop branches stay untouched. Begin and Stop still run WriteConfigToDevice and ReadConfigFromDevice joined by the non-short-circuit &. Start100 still reports success without sending anything. The default branch still leaves "Error", and the final comparison against "OK" is unchanged. Keeping the string result here limits the rework to the channel-addressing path and leaves the step logic alone.

Here is an example. Take the channel created at i = 5 while ComponentList holds only the sixteen channels. Today and afterwards, Finish0 on it sends {ZEROIZE, 5, 0} and Finish100 sends {ZEROIZE, 5, 1}. Now suppose some other component had been inserted at the front of ComponentList. Today the same channel would have index 6 and the device would calibrate channel 6. With the table it still sends 5. Depending on the type of the inserted item, today's foreach loops would either throw when they reach it or shift every value by one.

For a second example, take a 39-byte reply that starts with status 0x00, then six bytes, then 0x10 0x00 and then the remaining pairs. Today and afterwards, OnlineStatus becomes StatusOnline and channel 0 receives 16. With the table, that stays true however ComponentList is arranged. A reply shorter than 39 bytes still throws EndOfStreamException partway through the channels. I am not changing that here, because it is a separate concern.

The file header and the SetData comment both describe the old ComponentList-position rule. I will rewrite them to say that channels are addressed through the table the constructor fills. The constructor's comment about DataPointList and ComponentList staying in step is still true, and I will add a line there for the table. Nothing public is renamed. The type is still registered with the device factory under DeviceType.TADIO3AI16 exactly as before, and its constructor signature does not change.

A test should build the view model and raise a calibration event from the channel at index 5. It should check that the channel byte sent is 5 and that a sender foreign to this device returns false. It should feed SetData a 39-byte reply and check each channel's value. It should also compare the Serialize output byte for byte with the current 34-byte image and check that Deserialize of that image restores every SignalType.

@@ -3,9 +3,9 @@
  * model per channel, gives each its own data point and hooks up its calibration and parameter
  * events. ReadData polls the device, and SetData turns the reply into an online status plus one
  * 16-bit value per channel. Serialize and Deserialize convert the channel signal types to and from
- * a configuration byte image. Channel calibration requests are handled by ChannelCalibrate, which
- * uses the channel's position in ComponentList as its device channel number, so that list's order
- * must match the device's channel order.
+ * a configuration byte image. Channel calibration requests are handled by ChannelCalibrate. Every
+ * exchange with the device addresses channels through a fixed table filled by the constructor, so
+ * a channel's device number is the index it was created with, whatever ComponentList later holds.
  */
 using Dalmemex.Configurator.Devices.Common;
 using System;
@@ -30,6 +30,13 @@
         const Byte MaxNumberOfChannels = 16;
 
         /// <summary>
+        /// The channels in device order: the entry at index n is the channel the device calls
+        /// number n. Reads, the configuration image and calibration commands all go through this
+        /// table, so the wire order does not depend on ComponentList.
+        /// </summary>
+        private readonly ChannelAI3ViewModel[] channels = new ChannelAI3ViewModel[MaxNumberOfChannels];
+
+        /// <summary>
         /// A single-item list that is exposed read-only through WaitMessage as a non-generic
         /// IEnumerable.
         /// </summary>
@@ -89,6 +96,8 @@
                 channel.CalibrateGainEvent += ChannelCalibrateGainEventHandler;
                 channel.ParameterChanged += Component_ParameterChanged;
                 ComponentList.Add(channel);
+                // The loop index is the channel's device number for its whole lifetime.
+                channels[i] = channel;
             }
         }
 
@@ -171,9 +180,8 @@
                         OnlineStatus = (Int32)DeviceStatus.StatusOnline;
                     }
                     br.ReadBytes(6);
-                    // The values are assigned in ComponentList order, so the n-th Int16 goes to
-                    // channel n.
-                    foreach (ChannelAI3ViewModel item in ComponentList)
+                    // The n-th Int16 goes to device channel n, whatever ComponentList holds.
+                    foreach (ChannelAI3ViewModel item in channels)
                     {
                         item.SetData(br.ReadInt16());
                     }
@@ -203,7 +211,8 @@
                     bw.Write(new byte[5]);
                     bw.Write((ushort)19); /*module 4, channel1, type kDataTypeCPU2*/
                     bw.Write((byte)34);/* Range by user */
-                    foreach (ChannelAI3ViewModel item in ComponentList)
+                    // One signal-type byte per device channel, in device channel order.
+                    foreach (ChannelAI3ViewModel item in channels)
                     {
                         bw.Write((byte)item.SignalTypeNew);
                         // The new signal type is committed as the current one while it is
@@ -256,7 +265,7 @@
                     br.ReadBytes(Marshal.SizeOf(typeof(CP.CPDeviceConfigStandart)));
                     br.ReadUInt16();/* skip APCI*/
                     br.ReadByte();/*create mode*/
-                    foreach (ChannelAI3ViewModel item in ComponentList)
+                    foreach (ChannelAI3ViewModel item in channels)
                     {
                         item.SignalType = (MeasuringRange)br.ReadByte();
                     }
@@ -269,12 +278,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends one calibration point for a device channel. The third byte selects the point, 0
+        /// for zero and 1 for full scale, so channel 5 sends {ZEROIZE, 5, 0} or {ZEROIZE, 5, 1}.
+        /// The command goes to the connection's own ModbusAddress, not to the device Address that
+        /// ReadData uses, and a ModbusException counts as a failed step.
+        /// </summary>
+        bool SendCalibrationPoint(byte channelNumber, byte point)
+        {
+            byte[] clbData = new byte[] { (byte)CfgObject.CalibrCmd.ZEROIZE, channelNumber, point };
+            try
+            {
+                CfgViewModelBase.shell.Connection.SetCalibr(CfgViewModelBase.shell.Connection.ModbusAddress, clbData);
+                return true;
+            }
+            catch (ModbusException)
+            {
+                return false;
+            }
+        }
+
         bool ChannelCalibrate(object channel, CalibrationType clbType)
         {
             string result = "Error";
-            // A sender that is not in ComponentList gives -1 and returns false without contacting
-            // the device.
-            var id = ComponentList.IndexOf(channel);
+            // A sender that is not one of this device's own channels gives -1 and returns false
+            // without contacting the device. The number sent is the channel's index in the fixed
+            // channel table, not its position in ComponentList.
+            var id = Array.IndexOf(channels, channel as ChannelAI3ViewModel);
             if (id != -1)
             {
                 IConnection connection = CfgViewModelBase.shell.Connection;
@@ -290,40 +320,19 @@
                             result = "OK";
                         break;
                     case CalibrationType.Finish0:
-                        {
-                            // The third byte selects the calibration point, 0 for zero; for
-                            // example, channel 5 sends {ZEROIZE, 5, 0}.
-                            byte[] clbData = new byte[] { (byte)CfgObject.CalibrCmd.ZEROIZE, (byte)id, (byte)0 };
-                            try
-                            {
-                                // The command goes to the connection's own ModbusAddress, not to
-                                // the device Address that ReadData uses. A ModbusException leaves
-                                // the result as "Error".
-                                CfgViewModelBase.shell.Connection.SetCalibr(CfgViewModelBase.shell.Connection.ModbusAddress, clbData);
-                                result = "OK";
-                            }
-                            catch (ModbusException)
-                            { }                                
-                            break;
-                        }
+                        // Point 0 is the zero point; a failed send leaves the result as "Error".
+                        if (SendCalibrationPoint((byte)id, 0))
+                            result = "OK";
+                        break;
                     // Nothing is sent before the full-scale point, so this step cannot fail.
                     case CalibrationType.Start100:
                         result = "OK";
                     break;
                     case CalibrationType.Finish100:
-                        {
-                            // Same command as Finish0, but the point byte 1 marks the full-scale
-                            // value; for example, channel 5 sends {ZEROIZE, 5, 1}.
-                            byte[] clbData = new byte[] { (byte)CfgObject.CalibrCmd.ZEROIZE, (byte)id, (byte)1 };
-                            try
-                            {
-                                CfgViewModelBase.shell.Connection.SetCalibr(CfgViewModelBase.shell.Connection.ModbusAddress, clbData);
-                                result = "OK";
-                            }
-                            catch (ModbusException)
-                            { }
-                            break;
-                        }
+                        // Point 1 is the full-scale value.
+                        if (SendCalibrationPoint((byte)id, 1))
+                            result = "OK";
+                        break;
                     case CalibrationType.Stop:
                         if (WriteConfigToDevice(connection) & ReadConfigFromDevice(connection))
                             result = "OK";
